Opening a project that still has a legacy settings file can lose its settings. The legacy file is deleted before any XML file is written, and a failed write only shows a warning, so the only good copy may be gone. The same happens when the legacy contents are not recognized. Saving also overwrites each XML file in place, so an interrupted write destroys the previous version. Legacy settings should survive until all of them are safely stored as XML, and a failed save should leave the earlier XML file intact. Existing callers should keep working unchanged.

The weak point is the order of steps in LoadProjectSettings. When the file at FileName exists, the method reads it, calls File.Delete on it, converts the cable settings and only then calls SaveProjectSettings. From the deletion until the last XML file is written, the settings exist only in memory. If the process ends in that window, nothing on disk holds them.

A crash is not even needed. SaveSettings catches every exception: a DirectoryNotFoundException is swallowed without a word, and anything else becomes a message box. It returns void, so SaveProjectSettings has no idea whether a file reached the disk, and neither does LoadProjectSettings. Moving File.Delete below the save call would therefore not be enough, because control arrives there whether or not the writes worked. The save has to report its outcome first.

There is a second loss in LoadOldProjectSettings. If the loaded object is not a List<object>, the method simply returns. The caller cannot tell this from success, so it deletes the file it failed to understand and writes the default containers out as if they were the migrated ones. I want that method to return a bool, and an unrecognized file to be left alone while the ordinary XML path is taken. That path is the right fallback because it is what a project without a legacy file uses.

The third weakness is in how one file is written. new StreamWriter(path) truncates the target immediately, before the serializer has produced anything. If serialization throws or the disk fills up, the previous settings are replaced by a fragment. This belongs to the same problem: a save that fails should not cost the user the version that was there before.

Take a legacy file that reads correctly, with cablesettings.xml held open by another program. Today the legacy file is deleted, projectsettings.xml is written, the cable file fails with a warning, and the other three are still attempted. The legacy cable settings are then nowhere on disk, and the next load goes to the XML files. With the new code the running result is true after the project settings, false after the cable settings, and stays false whatever the last three return. The legacy file remains, and the next load migrates it again in full.

For the other case, suppose the legacy file deserializes to a single container instead of a list. The cast yields null. At present the method returns, the file is deleted and the defaults are saved. After the change LoadOldProjectSettings returns false, the condition in LoadProjectSettings fails, LoadNewProjectSettings runs, and the legacy file is untouched. A list that holds only unknown types still counts as recognized, because the test is whether a list was read. I accept that limit, since a shorter list is evidently legal and missing containers are meant to keep their defaults.

Keeping the legacy file creates a trap of its own. It takes precedence on load, so if it outlives a failed migration and the user later changes settings and saves them successfully, the next load would overwrite those newer values with the old ones. So I need to remember that a migration is unfinished, and let any later save that writes all five files finish it. A private field holding the legacy path does this, and the deletion belongs in SaveProjectSettings, not in the load method.

I store the path itself instead of reading FileName again at deletion time, because FileName has a public setter and may point at another project by then. For the same reason the field must not leak from one project to the next. LoadProjectSettings clears it before looking at any file, and CreateProjectSettings clears it before reading the new containers. Otherwise, saving a freshly created project could delete the legacy file of the previous one. Whether any caller saves after switching projects but before loading still has to be checked, though that would already write the wrong containers today.

For the write itself I serialize into a file next to the target, with .tmp appended, and swap it in once the writer is closed. File.Replace needs an existing target, so a first save uses File.Move. Serializing to memory first would also protect against serializer errors, but a full disk or a dropped share could still truncate the real file. Keeping the temporary file in the same folder keeps the swap on one volume. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail an otherwise good save.

This has a cost: a save now needs permission to create files in the project folder, where overwriting an existing file needed only write access to that file. If creation is refused, the user gets the same warning as for any denied write and the old file is kept. I think that is a fair exchange for never leaving half a document behind. The warning text and the final path in it stay as they are, and the temporary file is removed on failure on a best-effort basis.

All five files must still be attempted when one fails. I accumulate the result with &=, which always evaluates its right side; chaining the calls with && would skip the rest after the first failure and quietly change that behaviour. SaveProjectSettings itself stays public and void, so callers compile and call it as before. A missing folder also stays silent, but it now counts as not saved, which is exactly when the legacy copy matters.

Deletion can fail as well, for instance when the legacy file is read-only. At present that exception leaves the try block in LoadProjectSettings before the cable settings are converted and before the earthing and switch supply modes are handed over. In the new order the conversion and the save are already done, and I catch the deletion failure and log it with the path, so loading continues and an explicit save does not start throwing. The pending path is kept, so the next complete save tries again. Until deletion succeeds the legacy file still wins on every load, as it does today.

In a project folder that is permanently read-only, each load will repeat the migration and its warnings. That is noisier than losing the file once, but it is honest: the settings really have not been stored yet, and the values in memory are still the right ones for the session. The header comment and the description of FileName both state that the file is read and then deleted, so they need to describe the new rule.

Tests should pin down a few outcomes in a temporary project folder. A clean migration leaves all five XML files, no legacy file and no .tmp files. With one target locked, the legacy file survives, the other four are written, and after unlocking a single SaveProjectSettings call removes it. An unrecognized legacy file keeps its bytes. A save that fails during serialization leaves the previous XML unchanged. Finally, calling CreateProjectSettings after a failed migration and then saving must not delete the earlier legacy file.

@@ -2,8 +2,10 @@
  * Holds the project's settings containers, persists each one as an XML file beside the current
  * project file, and answers cable length, rounding and calculation-mode queries from them.
  * LoadProjectSettings resets defaults, then takes one of two paths. If the legacy file named by
- * FileName exists, it is read, deleted, converted and saved as XML. Otherwise the XML files are
- * read, and missing ones are first copied in from the settings directory. After loading, the
+ * FileName exists and is recognized, it is read, converted and saved as XML, and it is deleted
+ * only once every XML file has been written. Otherwise the XML files are read, and missing ones
+ * are first copied in from the settings directory. Each XML file is written to a temporary file
+ * and then swapped in, so a failed save keeps the previous version. After loading, the
  * earthing and switch supply modes are pushed to their services. Initialize publishes this
  * instance through static fields that cable classes read.
  */
@@ -36,10 +38,17 @@
 	public sealed class ProjectSettingService : CwComponent, IProjectSettingService
 	{
 		/// <summary>
-		/// Path of the legacy settings file. When this file exists at load time, it is migrated and
-		/// then deleted.
+		/// Path of the legacy settings file. When this file exists at load time, it is migrated. It
+		/// is deleted by the first save that writes every XML file, and it is left alone if its
+		/// contents are not recognized.
 		/// </summary>
 		public string FileName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Path of a legacy file whose settings are loaded but not yet completely stored as XML, or
+		/// null. It is kept apart from FileName, which may change before the migration is finished.
+		/// </summary>
+		private string _pendingLegacyFile;
 
 		public bool IsProjectOpened { get; set; }
 
@@ -118,6 +127,9 @@
 		/// </summary>
 		public void CreateProjectSettings()
 		{
+			// The containers are about to be replaced, so saving them must not complete the
+			// migration of a previously loaded project.
+			_pendingLegacyFile = null;
 			LoadNewProjectSettings();
 		}
 
@@ -132,13 +144,15 @@
 
 			try
 			{
-				if (File.Exists(FileName))
+				_pendingLegacyFile = null;
+
+				// A legacy file that is not recognized stays on disk, and the XML files are used.
+				if (File.Exists(FileName) && LoadOldProjectSettings())
 				{
-					LoadOldProjectSettings();
-					// The legacy file is deleted before the XML files are written, so the next
-					// load takes the XML branch.
-					File.Delete(FileName);
 					CableSettings = _cableSettingsOld == null ? new CableSettingsContainerNew() : new CableSettingsContainerNew(_cableSettingsOld);
+					// The save deletes the legacy file if every XML file is written. If not, the
+					// file stays and either a later save or the next load completes the migration.
+					_pendingLegacyFile = FileName;
 					SaveProjectSettings();
 				}
 				else
@@ -244,16 +258,17 @@
 
 		/// <summary>
 		/// The legacy file holds a list of containers in any order. Each field takes the first list
-		/// entry of its type and keeps its current value if there is none.
-		/// </summary>
-		private void LoadOldProjectSettings()
+		/// entry of its type and keeps its current value if there is none. Returns false, with every
+		/// field unchanged, if the file does not hold such a list.
+		/// </summary>
+		private bool LoadOldProjectSettings()
 		{
 			object oldObj;
 			CaeSerializeCloner.LoadFromFile(FileName, out oldObj);
 
 			List<object> typeList = oldObj as List<object>;
 			if (typeList == null)
-				return;
+				return false;
 
 			SetContainer(ref _projectSettings, typeList);
 			SetContainer(ref _cableSettingsOld, typeList);
@@ -268,6 +283,8 @@
 				if (_projectSettings.ProjectMode.EarthingMode== EarthingModeEnum.None)
 					_projectSettings.ProjectMode.EarthingMode=EarthingModeEnum.Tn;
 			}
+
+			return true;
 		}
 
 		private static void SetContainer<T>(ref T container, IEnumerable<object> containerList) where T: class 
@@ -277,49 +294,114 @@
 				container = tempContainer;
 		}
 		/// <summary>
-		/// A missing project folder is ignored silently. Any other failure, such as denied write
-		/// access, shows a localized warning naming the path, or the bare file name if the path
-		/// could not be built.
-		/// </summary>
-		private void SaveSettings<T>(T container, string filename)
+		/// Returns true once the file is completely written. The container goes to a temporary file
+		/// first, so a failed write leaves the previous settings file as it was.
+		/// A missing project folder gives false silently. Any other failure, such as denied write
+		/// access, also shows a localized warning naming the path, or the bare file name if the
+		/// path could not be built.
+		/// </summary>
+		private bool SaveSettings<T>(T container, string filename)
 		{
 			string path = null;
+			string tempPath = null;
 			try
 			{
 				path = GetFilePath(filename);
+				tempPath = path + ".tmp";
 				XmlSerializer xs = new XmlSerializer(typeof(T));
 
-				using (StreamWriter sw = new StreamWriter(path))
+				using (StreamWriter sw = new StreamWriter(tempPath))
 				{
 					xs.Serialize(sw, container);
 				}
+
+				MoveIntoPlace(tempPath, path);
+				return true;
 			}
 			catch (DirectoryNotFoundException)
 			{
-
+				return false;
 			}
 			catch (Exception)
 			{
+				DeleteTempFile(tempPath);
 				string msgError =
 				String.Format(
 					ElectricaCalcLocalizationDictionary.НеУдалосьЗаписатьФайлКонфигурацийПроекта_0_Возможно_отсутствуютПраваНаЗапись
 						.GetLocalizedString(),
 					path ?? filename);
 				_messageBox.Show(msgError, Prisarix.PlatformLocalizationDictionary.Предупреждение, global::Prisarix.Platform.PlatformIfaces.MessageBoxButton.OK, global::Prisarix.Platform.PlatformIfaces.MessageBoxImage.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// File.Replace requires an existing target, so the first save of a file is a plain move.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string path)
+		{
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null, true);
+			else
+				File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Best effort only: the failed save is already being reported, and the next save overwrites
+		/// a leftover file.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+				return;
+
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Each file's failure is handled inside SaveSettings, so one failed write does not stop
-		/// the remaining files.
+		/// the remaining files. Only when all of them are written is a migrated legacy file deleted.
 		/// </summary>
 		public void SaveProjectSettings()
 		{
-			SaveSettings(_projectSettings, ProjectSettingsFilename);
-			SaveSettings(CableSettings, CableSettingsFilename);
-			SaveSettings(_gxlContainer, GxFilename);
-			SaveSettings(_cableGroomSettings, CableGroomSettingsFilename);
-			SaveSettings(_cableMarkSettings, CableMarkSettingsFilename);
+			// &= always evaluates its right side, so every file is attempted.
+			bool allSaved = SaveSettings(_projectSettings, ProjectSettingsFilename);
+			allSaved &= SaveSettings(CableSettings, CableSettingsFilename);
+			allSaved &= SaveSettings(_gxlContainer, GxFilename);
+			allSaved &= SaveSettings(_cableGroomSettings, CableGroomSettingsFilename);
+			allSaved &= SaveSettings(_cableMarkSettings, CableMarkSettingsFilename);
+
+			if (allSaved)
+				DeleteMigratedLegacyFile();
+		}
+
+		/// <summary>
+		/// A failed deletion is logged, and the path is kept so that the next complete save tries
+		/// again.
+		/// </summary>
+		private void DeleteMigratedLegacyFile()
+		{
+			if (_pendingLegacyFile == null)
+				return;
+
+			try
+			{
+				File.Delete(_pendingLegacyFile);
+				_pendingLegacyFile = null;
+			}
+			catch (Exception e)
+			{
+				ExceptionLogger.Log(e, _pendingLegacyFile);
+			}
 		}
 
 		/// <summary>
